On Android, when bundled material is unpacked again, a game/ file can land in the backup of player changes although its contents are identical to what is about to be written, for instance when it was merely re-saved. Such copies bury the player's real edits. The backup should hold only files whose contents would actually be lost; real changes must still be kept before overwriting.

The backup decision rests entirely on bookkeeping. Info builds a string from a file's length and its last write time, and a game/ file that already exists is copied to backupDir when that string differs from the recorded one. A second branch copies the file when there is no recorded detail but stored is not null. Neither branch compares the file with data, the bytes about to replace it, although both are at hand at that moment. A different timestamp or a missing record is therefore treated as a player's change even when overwriting loses nothing.

Take game/a.json with 1200 bytes, recorded as "1200:100". If something re-saves it with the same bytes at tick 200, Info gives "1200:200", the strings differ, and the present code copies it and increments backed. If the incoming data is those same 1200 bytes, that copy is worthless. With a content check the file is still seen as touched, but it matches data and no copy is made. If one byte had been altered, the comparison fails and the copy is made exactly as today. The second branch has the same gap: a file without a detail line is copied whenever stored is an empty string or any other non-null value, whatever it contains.

I could drop the timestamp from Info, but then an edit that keeps the length would go unnoticed and a player's work would be lost. Storing a hash would change the marker file's layout and still would not say whether the player's version equals the new one. Comparing with data answers the real question directly and leaves Info and the recorded details alone. I keep the existing test as the first gate, so a file whose detail matches is never read, and a file with no detail and a null stored is still not backed up. Since both branches make the same copy, I fold them into one condition and put the content check in front of the single copy.

The comparison looks at the length first, so files of different size are settled without reading them. Equal lengths mean reading the file whole, which takes about as much memory again as data already occupies. Two empty files count as equal, which is right. If reading throws, it does so before WriteAllBytes, so the player's file is not overwritten, just as when File.Copy throws now. I leave the write itself and the detail recorded after it as they are, so a file that matched gets a fresh detail for next time. The summary on Prepare promises a backup of changed game/ material, so it needs to mention the exception.

App starts Prepare on mobile, and its signature does not move. A test should pin four cases: same bytes with a newer timestamp gives no copy; different bytes of equal length gives a copy holding the old bytes; a missing detail with stored empty gives a copy only when the bytes differ; and an unchanged detail gives no copy even when data is new. In each of them the destination should end up holding data.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>ファイルの中身が、これから書く素材と同じか。</summary>
+        static bool SameContent(string path, byte[] data)
+        {
+            // 長さが違えば読むまでもない
+            if (new FileInfo(path).Length != data.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(data);
+        }
+
         static string Info(string path)
         {
             var fi = new FileInfo(path);
@@ -66,7 +74,8 @@
         /// <c>progress(0～1, 今取り出しているファイル)</c> を逐次、終わったら <c>onDone(null)</c>、
         /// 失敗したら <c>onDone(そのわけ)</c>。<para/>
         /// 素材の一覧を引いて、前回取り出した一覧と違えば全部取り出し直す。遊ぶ側が変えた
-        /// game/ の素材は、上書きする前に控えに残す。印のファイルには1行目に一覧の見出し（取り出せない素材があれば空）、
+        /// game/ の素材は、上書きする前に控えに残す（中身が新しい素材と同じなら残さない）。
+        /// 印のファイルには1行目に一覧の見出し（取り出せない素材があれば空）、
         /// 2行目からは取り出した素材の明細を残す。
         /// </summary>
         public static IEnumerator Prepare(Action<float, string> progress, Action<string> onDone)
@@ -122,19 +131,18 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    if (rel.StartsWith("game/") && File.Exists(dest) && storedInfo.TryGetValue(rel, out var was) && was != Info(dest))
+                    if (rel.StartsWith("game/") && File.Exists(dest))
                     {
-                        // 前回取り出したときの明細と違うなら、遊ぶ側が変えた分。控えに残す
-                        string bk = Path.Combine(backupDir, rel.Substring(5));
-                        Directory.CreateDirectory(Path.GetDirectoryName(bk));
-                        File.Copy(dest, bk, true); backed++;
-                    }
-                    // 前回の明細にない素材も、前に取り出した記録があれば控えに残す
-                    else if (rel.StartsWith("game/") && File.Exists(dest) && !storedInfo.ContainsKey(rel) && stored != null)
-                    {
-                        string bk = Path.Combine(backupDir, rel.Substring(5));
-                        Directory.CreateDirectory(Path.GetDirectoryName(bk));
-                        File.Copy(dest, bk, true); backed++;
+                        // 前回取り出したときの明細と違うなら、遊ぶ側が変えた分とみる。
+                        // 明細にない素材も、前に取り出した記録があれば同じ扱い
+                        bool touched = storedInfo.TryGetValue(rel, out var was) ? was != Info(dest) : stored != null;
+                        // 中身がこれから書く素材と同じなら、上書きしても失う物はないので控えはいらない
+                        if (touched && !SameContent(dest, data))
+                        {
+                            string bk = Path.Combine(backupDir, rel.Substring(5));
+                            Directory.CreateDirectory(Path.GetDirectoryName(bk));
+                            File.Copy(dest, bk, true); backed++;
+                        }
                     }
                     File.WriteAllBytes(dest, data);
                     if (rel.StartsWith("game/")) done.Add(rel + "\t" + Info(dest));
